Roster entries can be loaded from a database row but cannot be saved back. Team code changes shirt numbers, order numbers and set-piece or captain flags on entries. Any caller that wants to persist those changes has to write the row columns by hand, including the oddly spelled shirt number column. An entry should be able to reload itself from its row and write its values back into it. Each value should keep the column's own type, unchanged rows should stay unmodified, and stored flag values such as 2 should not be rewritten.

Today the only link between a roster entry and its database row is the DataRow constructor. It reads the shirt number from the column spelled ShirtNUmber, then EntryID and OrderNumber. It reads six flag columns with Convert.ToUInt32 and treats any nonzero value as set. Once the entry exists, the Team code changes it freely. It assigns OrderNumber from the roster count and m_jerseynumber from GetFreeNumber, and it attaches the team. Nothing in the class takes those values back to a row. The data flows one way, and whoever wants to save has to repeat the column names and the flag convention elsewhere.

That repetition is the real weakness. The column names live as string literals inside the constructor body. A second, hand-written writer somewhere else could easily spell ShirtNUmber the normal way and hit a missing-column error. It could also write flags as booleans into integer columns. So I want the names in one place and both directions next to each other in the class that owns the convention.

I pull the nine column names into private constants at the top of the class. The constructor body moves into a public ReadFrom(DataRow) method that uses those constants. The constructor keeps storing the player and team, then calls ReadFrom. ReadFrom reads exactly what the constructor read before, in the same way. Missing columns still throw, DBNull still fails in Convert, and position is still left alone. An entry from a row therefore ends up the same as today. The m_position comment, which says only the ERole constructor sets the field, stays true because ReadFrom does not touch position either.

The constructor now assigns player and team before reading the row instead of partway through it. No caller can observe that. If a column is missing, the constructor throws and the half-built object is never returned, exactly as before.

The new piece is WriteTo(DataRow). It writes the same nine columns that ReadFrom reads and returns whether anything changed. Position, player and team are not written, because the constructor never reads them from the row. Writing them would break the symmetry and invent columns I have no evidence for.

I could simply assign every column every time, but that has a cost. Assigning a value to a DataRow moves its RowState to Modified even when the value is equal. Saving a whole roster would then touch every row. So each column is compared first, and only a different value is written. The boolean result lets a caller skip rows that need no update. I evaluate the writes with `changed |= ...` rather than `||`, because `||` would stop at the first changed column and skip the rest.

Flags need care. The read side says a flag is true for any nonzero value, so a stored 2 counts as set. If WriteTo turned every set flag back into 1, it would silently rewrite data it did not logically change. The flag writer instead asks whether the stored value, read the same way as ReadFrom, already has the wanted truth value, and leaves it alone if so. It writes only when the truth value differs, using 1 for set and 0 for clear.

Column types are another edge. I do not know whether the flag columns are integers, bytes or booleans in every table. Assigning an int to a bool or byte column relies on DataColumn's own conversion. So WriteTo converts explicitly to the column's DataType with Convert.ChangeType under the invariant culture, and it maps 1 and 0 to true and false for bool columns. That needs a using for System.Globalization. A value that does not fit the column type, such as a shirt number above 255 in a byte column, throws OverflowException from ChangeType rather than being truncated. I think that is the right outcome.

Comparing integers goes through Convert.ToInt64 on the stored value, so a byte, short or int column compares equal to the same number held in the entry. A DBNull in a column counts as different, so the value gets written. This matters for freshly created rows whose columns are still empty.

Take a row with ShirtNUmber 7, EntryID 40, OrderNumber 3, Captain 2 and the other flags 0. Today the constructor gives jersey 7, order 3 and Captain true, and that is the end of it. With the change the entry is the same. If Team then assigns jersey 12, WriteTo sets ShirtNUmber to 12, leaves Captain at 2 because the flag is still set, and returns true. Calling WriteTo straight after ReadFrom on that row assigns nothing, returns false, and leaves RowState as it was.

A second example is an entry made from a bare Player. It has jersey 99, order 0 and EntryID 0. Written into a new row whose columns are all DBNull, it fills ShirtNUmber 99, EntryID 0, OrderNumber 0 and all six flags 0, and returns true. EntryID is written like everything else. A caller writing such an entry into an existing row should set EntryID first, which mirrors how the constructor reads it.

The other constructors, getminiface, ToString and RosterComparer stay as they are. The header comment gains a sentence about reloading and writing back, since it currently describes rows only as a source. The DataRow constructor's summary shrinks to say it delegates, and the detailed column notes move to ReadFrom, where they now apply.

A test in the database tests should pin down several things. A round trip through ReadFrom and WriteTo reports no change and keeps RowState Unchanged. Changing OrderNumber and jerseynumber writes both columns, and reading again returns 18 and 7 as the existing assertion expects. A stored flag of 2 survives a write while the flag stays true. Clearing a flag writes 0 in the column's own type.

@@ -3,18 +3,33 @@
  * flags, plus links to the Player and Team objects. RosterComparer sorts such entries by
  * OrderNumber. An entry is built in one of three ways: from a database row, from a role alone as
  * an empty slot, or from a bare Player. Each constructor fills a different subset of fields, and
- * the rest keep their default zero, false or null.
+ * the rest keep their default zero, false or null. An entry can also be reloaded from a database
+ * row and written back into one; both directions use the same column names and treat any nonzero
+ * flag value as set.
  */
 using System;
 using Be.Windows.Forms;
 using System.Windows.Forms;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 namespace PesLib
 {
     public class TeamPlayer
     {
+        // Column names shared by the DataRow constructor, ReadFrom and WriteTo so that reading and
+        // writing a roster row always agree. The shirt number column keeps its stored spelling.
+        private const string ColShirtNumber = "ShirtNUmber";
+        private const string ColEntryID = "EntryID";
+        private const string ColOrderNumber = "OrderNumber";
+        private const string ColRightCornerTaker = "RightCornerTaker";
+        private const string ColShortFKTaker = "ShortFKTaker";
+        private const string ColLeftCornerTaker = "LeftCornerTaker";
+        private const string ColLongFKTaker = "LongFKTaker";
+        private const string ColPKTaker = "PKTaker";
+        private const string ColCaptain = "Captain";
+
         /// <summary>
         /// The ERole constructor is the only one that sets this; the DataRow and Player
         /// constructors leave it at 0.
@@ -100,23 +115,32 @@
         }
 
         /// <summary>
+        /// Links the given player and team and reads the row through ReadFrom. Position is not
+        /// read and stays 0.
+        /// </summary>
+        public TeamPlayer(DataRow r, Player player, Team team)
+        {
+            m_Player = player;
+            m_Team = team;
+            ReadFrom(r);
+        }
+
+        /// <summary>
         /// Reads the shirt number (column spelled ShirtNUmber), entry ID, order number and six flag
         /// columns by name, so each of those columns must exist in the row. A flag is true for any
-        /// nonzero value, so 2 counts as well as 1. Position is not read and stays 0.
-        /// </summary>
-        public TeamPlayer(DataRow r, Player player, Team team)
-        {
-            m_jerseynumber = Convert.ToInt32(r["ShirtNUmber"]);
-            m_EntryID = Convert.ToInt32(r["EntryID"]);
-            m_OrderNumber = Convert.ToInt32(r["OrderNumber"]);
-            m_Player = player;
-            m_Team = team;
-            m_RightCornerTaker = Convert.ToUInt32(r["RightCornerTaker"]) != 0;
-            m_ShortFKTaker = Convert.ToUInt32(r["ShortFKTaker"]) != 0;
-            m_LeftCornerTaker = Convert.ToUInt32(r["LeftCornerTaker"]) != 0;
-            m_LongFKTaker = Convert.ToUInt32(r["LongFKTaker"]) != 0;
-            m_PKTaker = Convert.ToUInt32(r["PKTaker"]) != 0;
-            m_Captain = Convert.ToUInt32(r["Captain"]) != 0;
+        /// nonzero value, so 2 counts as well as 1. Position, player and team are not touched.
+        /// </summary>
+        public void ReadFrom(DataRow r)
+        {
+            m_jerseynumber = Convert.ToInt32(r[ColShirtNumber]);
+            m_EntryID = Convert.ToInt32(r[ColEntryID]);
+            m_OrderNumber = Convert.ToInt32(r[ColOrderNumber]);
+            m_RightCornerTaker = ReadFlag(r, ColRightCornerTaker);
+            m_ShortFKTaker = ReadFlag(r, ColShortFKTaker);
+            m_LeftCornerTaker = ReadFlag(r, ColLeftCornerTaker);
+            m_LongFKTaker = ReadFlag(r, ColLongFKTaker);
+            m_PKTaker = ReadFlag(r, ColPKTaker);
+            m_Captain = ReadFlag(r, ColCaptain);
         }
 
         /// <summary>
@@ -137,6 +161,29 @@
         }
 
         /// <summary>
+        /// Writes this entry back into a roster row: the same columns ReadFrom reads, each converted
+        /// to the column's own type. A column is only assigned when its value differs, so writing an
+        /// unchanged entry leaves the row's RowState as it was. A flag column that already holds a
+        /// nonzero value is kept while the flag is still set, so a stored 2 is not rewritten as 1;
+        /// otherwise flags are written as 1 or 0. Position, player and team are not written.
+        /// Returns true if any column changed.
+        /// </summary>
+        public bool WriteTo(DataRow r)
+        {
+            bool changed = false;
+            changed |= WriteInt(r, ColShirtNumber, m_jerseynumber);
+            changed |= WriteInt(r, ColEntryID, m_EntryID);
+            changed |= WriteInt(r, ColOrderNumber, m_OrderNumber);
+            changed |= WriteFlag(r, ColRightCornerTaker, m_RightCornerTaker);
+            changed |= WriteFlag(r, ColShortFKTaker, m_ShortFKTaker);
+            changed |= WriteFlag(r, ColLeftCornerTaker, m_LeftCornerTaker);
+            changed |= WriteFlag(r, ColLongFKTaker, m_LongFKTaker);
+            changed |= WriteFlag(r, ColPKTaker, m_PKTaker);
+            changed |= WriteFlag(r, ColCaptain, m_Captain);
+            return changed;
+        }
+
+        /// <summary>
         /// Wraps a player with shirt number 99; team stays null and position, entry ID and order
         /// number stay 0.
         /// </summary>
@@ -144,6 +191,41 @@
         {
             m_jerseynumber = 99;
             m_Player = player;
+        }
+
+        private static bool ReadFlag(DataRow r, string column)
+        {
+            return Convert.ToUInt32(r[column]) != 0;
+        }
+
+        // Assigns the value only when the stored one differs; DBNull always counts as different.
+        private static bool WriteInt(DataRow r, string column, int value)
+        {
+            object current = r[column];
+            if (current != DBNull.Value && Convert.ToInt64(current) == value)
+                return false;
+            r[column] = ConvertForColumn(r, column, value);
+            return true;
+        }
+
+        // Compares truth values the way ReadFlag reads them, so any stored nonzero value is kept
+        // while the flag stays set.
+        private static bool WriteFlag(DataRow r, string column, bool value)
+        {
+            object current = r[column];
+            if (current != DBNull.Value && (Convert.ToUInt32(current) != 0) == value)
+                return false;
+            r[column] = ConvertForColumn(r, column, value ? 1 : 0);
+            return true;
+        }
+
+        // Converts to the column's data type; a value too large for it throws OverflowException.
+        private static object ConvertForColumn(DataRow r, string column, int value)
+        {
+            Type type = r.Table.Columns[column].DataType;
+            if (type == typeof(bool))
+                return value != 0;
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
